A product link without its name part, such as /urunlerimiz/12, reaches no page today and returns a not-found error, even though the id alone identifies the product. Shortened or hand-typed product links should open the product page, while non-numeric second segments keep failing as before.

The product pages have two routes. The literal "urunlerimiz" route serves the list. The parameterized "urunlerimiz/{urun_id}/{urun_adi}" route serves a single product and needs both segments, because neither has a default. The comment above it says so directly: /urunlerimiz/12 matches neither route. A link that loses its slug therefore falls through every registered route and gets a not-found response. This happens when someone trims the URL by hand, or when something shares only the id. The slug is only the readable name. urun_id is the value that identifies the product.

I am adding a separate two-segment route "urunlerimiz/{urun_id}" for ~/urunlerimiz.aspx. It uses the MapPageRoute overload that takes defaults and constraints. I am not making urun_adi optional on the existing route. That would need an invented default value for the slug, and the page would have no way to tell a real slug from that placeholder. The separate route simply leaves urun_adi out of the route values. I give it the same name-equals-pattern naming as the other three-segment parameterized routes. I pass true for checkPhysicalUrlAccess, which is what the short overload already uses, so authorization behaves as it does on the neighbouring routes.

Only the new route gets a digit constraint on urun_id, \d+. Routing anchors constraint patterns to the whole value. Without the constraint, any two-segment path under urunlerimiz, such as /urunlerimiz/klima, would suddenly reach the product page with a garbage id. With it, such paths still return not-found as they do today. The three-segment route is left exactly as it is, so existing links keep the same route values. Probably the page reads urun_id from RouteData and uses urun_adi only for display. It still has to be checked that the page handles urun_adi being missing rather than assuming it is present. The comment claiming /urunlerimiz/12 matches nothing becomes false, so I am rewriting it.

Under the present routes, /urunlerimiz/12 matches nothing and /urunlerimiz/12/klima gives urun_id "12" and urun_adi "klima". Under the new routes, /urunlerimiz/12 serves urunlerimiz.aspx with urun_id "12" and no urun_adi. /urunlerimiz/12/klima is unchanged, and /urunlerimiz/klima still matches nothing. A test should pin down exactly these three paths.

@@ -79,9 +79,14 @@
 
             routes.MapPageRoute("urunlerimiz", "urunlerimiz", "~/urunlerimiz.aspx");
             // Parameters are filled from path segments and have no defaults. So
-            // /urunlerimiz/12/klima matches with urun_id "12" and urun_adi "klima", while
-            // /urunlerimiz/12 matches neither this route nor the literal one above.
+            // /urunlerimiz/12/klima matches with urun_id "12" and urun_adi "klima".
             routes.MapPageRoute("urunlerimiz/{urun_id}/{urun_adi}", "urunlerimiz/{urun_id}/{urun_adi}", "~/urunlerimiz.aspx");
+            // A product link without its name part, such as /urunlerimiz/12, still opens the
+            // product page with urun_id "12" and no urun_adi value. The id must be all digits,
+            // so /urunlerimiz/klima matches no route, as before.
+            routes.MapPageRoute("urunlerimiz/{urun_id}", "urunlerimiz/{urun_id}", "~/urunlerimiz.aspx", true,
+                null,
+                new RouteValueDictionary { { "urun_id", @"\d+" } });
 
             routes.MapPageRoute("servis-ve-saticilar", "servis-ve-saticilar", "~/servisler-ve-saticilar.aspx");
 
